The demo never shows paging. Every search asks for page 1 with a page size of 10, and the total hit count the library returns is never used. With only three sample books, nobody can see how to walk through a result set page by page. Add a demo that pages through a search with a small page size and prints each page with its position and the overall total.

Right now `Main` builds the index and then runs `Search` and `SearchAndOrderBy`. Every call to `LuneceSearch.Search` in those methods passes `1, 10` as page index and page size. The `out totalCount` value is written by each call, but nothing ever reads it. The index holds three books, so page 1 of size 10 always returns everything. That means the demo exercises the paging parameters only in their trivial form. Someone learning the library from this program can't tell whether the page index is 1-based, or how the total relates to the number of pages.

I want one more demo method, called from `Main` after the ordering demo, that repeats a search with a small page size until it has covered every page. I'll reuse the numeric range search on `ID` with `"0,1000"`, because it matches all three books. With a page size of 2, the first call should probably return two hits and a total of 3. The page count is then (3 + 2 − 1) / 2 = 2, so a second call with page index 2 should return the remaining hit. Each page goes through `Pint`, and the label carries the page number, the page count and the total. The existing output format stays: label, a comma, the hit count, then the titles.

I'm passing `null` for the ordering instead of sorting by `ID`. The index stores `ID` as `DataTypes.INT`, while the existing ordering demos ask for `OrderByColumn.LONG`. I'd rather not make the paging demo depend on that combination working. The range query runs against a fixed index, so it should give a stable order across the page calls anyway. I considered printing `totalCount` inside `Pint` for every existing search. That would change the output of every current demo line and touch every call site. A separate method keeps the earlier output exactly as it is.

The loop is a do/while that stops once the page index passes the computed page count. That way the first page is always requested, even when nothing matches. If `totalCount` came back 0, the page count would be 0: one empty page would be printed as "pageSearch 1/0,total:0,0", and the loop would end. It can't run forever, because the page index grows by one on every pass and the page count is fixed by the total from the last call. The page count is recomputed after each call, so the loop reflects what the library reports rather than a guess made up front.

Under the present code, the output ends after "idSearchOrderby". Under the new code, assuming the library's pages are 1-based as the existing calls suggest, it should continue with "pageSearch 1/2,total:3,2" followed by two titles, then "pageSearch 2/2,total:3,1" followed by one title. A check worth pinning down is that the titles across both pages together name all three books, with none repeated.

@@ -26,6 +26,7 @@
             BulidIndex();
             Search();
             SearchAndOrderBy();
+            SearchByPage();
             Console.ReadKey();
         }
 
@@ -116,6 +117,27 @@
                 Value = "计算机"
             }, new OrderBy { Coloumn = "ID", IsDesc = true, OrderByType = OrderByColumn.LONG }, 1, 10, out totalCount);
             Pint("idSearchOrderby", result);
+        }
+
+        /// <summary>
+        /// 分页查询
+        /// </summary>
+        private static void SearchByPage()
+        {
+            int totalCount = 0;
+            int pageSize = 2;
+            int pageIndex = 1;
+            int pageCount = 0;
+            var search = new LuceneLib.Class.SearchObject { Column = "ID", OperatorType = LuceneLib.Class.Operator.IntRange, Value = "0,1000" };
+            // Each page is requested separately; the page count is derived from the total returned
+            // by the latest call, so the loop always asks for at least the first page.
+            do
+            {
+                var result = LuneceSearch.Search(indexPath, search, null, pageIndex, pageSize, out totalCount);
+                pageCount = (totalCount + pageSize - 1) / pageSize;
+                Pint("pageSearch " + pageIndex + "/" + pageCount + ",total:" + totalCount, result);
+                pageIndex++;
+            } while (pageIndex <= pageCount);
         }
 
         /// <summary>
